Several tests in the parts suite check less than their names claim. The grid test says cells are sized from the parent width "whatever its pivot", yet it only ever uses the default pivot. The pool test never checks that the objects it hands out are distinct. The zip test leaves its temporary folder behind whenever a check fails. JSON lists are only tried with a single item. The suite should prove what each test name promises and also cover multi-item and empty lists. Otherwise a regression in these parts can pass unnoticed.

The suite tests four standalone parts, two of them through Host, without starting the app. Each test is small, and in three of them the checks are thinner than the test's name suggests. I want to close those gaps in one pass. The aim is a suite whose names can be trusted: a green run should mean each part really does what the name says.

Start with the grid case. It builds a parent "List" with a 700x400 sizeDelta and a child "Block" that carries a GridLayoutGroup with 10-pixel spacing and a GridScalar. It then expects a cell size of 75x125. The name ends in "WhateverItsPivot", but the parent's pivot is never touched, so only the default is exercised. If GridScalar read the parent's rect in a pivot-dependent way, for example from rect.x or an offset rather than the width, nothing here would catch it. I turn the Fact into a Theory that takes a pivot pair and assigns it to the parent's RectTransform before the block is parented. I use four rows: the centre (0.5, 0.5), both corners (0, 0) and (1, 1), and a mixed (0, 1). Every row expects the same 75x125.

Today the only case is the default pivot, and it expects 75x125. With the Theory, a parent pivoted at (0, 0) must also give 75x125. If any row differs, the component depends on pivot after all. xUnit builds a fresh instance of the class for each Theory row, so the constructor and Dispose reset Host around every case. Scene 9 is therefore registered anew each time and nothing leaks between pivots. I also extend the comment about the block having no size of its own so it says the parent's pivot must not move the result. Otherwise the comment would describe only half of what the case now checks.

Next is the pool. The test creates two slots and takes the first object. It destroys that object, takes a second one, steps, takes a refill, and then expects null. The name promises objects are handed out, but nothing shows that the second GetObject returns a different object from the first. A pool that returned the same slot twice, or returned the destroyed object again before Host.Step, would pass as long as activeSelf happened to read true.

I keep every existing assertion. Alongside them I check that the second object is non-null and active and is not the same reference as the first. I also check that the refill is neither the destroyed first object nor the second one. Assert.NotSame compares references, so Unity's overloaded equality on destroyed objects does not blur it. I considered asserting on the pool's internal slots, but the test only knows GetObject and CreatePool, and I do not want it to depend on internals.

I also add a plain capacity case with no destroy involved. Two GetObject calls on a two-slot pool must give two distinct objects, and a third call must give null. The existing test already shows that the pool does not grow: after a refill, its fourth call returns null. So null on the third call is the behaviour the file already relies on, only reached without the destroy-and-step path muddying it.

The zip test creates a temp folder, writes a.txt, zips it, unzips it into out, reads the result, and deletes the folder as its last statement. If Zip or Unzip throws, or the Assert.Equal fails, the delete never runs and a "zip-<guid>" folder stays in the temp path. I move the body into a try with the delete in a finally, so the folder is removed whatever happens.

While I am there I sharpen the checks a little. The archive file must exist after Zip. The source a.txt must still hold "page", because zipping must not consume or rewrite its input. The out folder must contain exactly one file, since one file went in. I use Assert.Single over Directory.GetFiles, which needs only System.IO, and that is already imported.

For JSON, the current case reads one item and round-trips it through pretty-printed ToJson. That would not notice a helper that kept only the first element, reversed order, or lost fields other than title. I add a case with two items, ids 6 and 7, categories "1" and "3", titles "t" and "u", and dataVer 2 and 5. It round-trips through ToJson with prettyPrint false and checks every field of both items in order using Assert.Collection. Assert.Collection works on any IEnumerable, so the test does not need to know whether FromJson returns an array or a list. I also check that an empty "items" array reads back as empty rather than null or throwing. That is the shape a server would plausibly send for a shelf with no books. The existing pretty-print case stays as it is, so both output modes are covered.

Finally, the header comment at the top describes how the suite works. It gains a sentence saying the zip test cleans up its temporary folder even when a check fails, so the file-level description stays true. No production code changes, no assertion is dropped or loosened, and no method name that runners might filter on changes. The grid method keeps its name and only gains parameters.

@@ -3,7 +3,8 @@
  * without starting the app. Every test resets Host before and after it runs. Scene registers a
  * scene numbered 9 whose build callback creates the objects, then loads the scene and steps once
  * so their start-up code runs. The assembly attribute turns off parallel test runs for the whole
- * assembly, because Host and the environment variables set by App are process-wide.
+ * assembly, because Host and the environment variables set by App are process-wide. The zip
+ * test removes its temporary folder even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -37,32 +38,60 @@
     }
 
     [Fact]
+    public void JsonHelperKeepsEveryItemInOrderAndReadsEmptyLists()
+    {
+        // Two items must survive a compact ToJson round trip in order with every field intact.
+        var books = JsonHelper.FromJson<LoadBooks.BookInfo>("{\"items\":[{\"id\":6,\"category\":\"1\",\"title\":\"t\",\"dataVer\":2},{\"id\":7,\"category\":\"3\",\"title\":\"u\",\"dataVer\":5}]}");
+        var again = JsonHelper.FromJson<LoadBooks.BookInfo>(JsonHelper.ToJson(books, false));
+        Assert.Collection(again,
+            b => { Assert.Equal(6, b.id); Assert.Equal("1", b.category); Assert.Equal("t", b.title); Assert.Equal(2, b.dataVer); },
+            b => { Assert.Equal(7, b.id); Assert.Equal("3", b.category); Assert.Equal("u", b.title); Assert.Equal(5, b.dataVer); });
+        Assert.Empty(JsonHelper.FromJson<LoadBooks.BookInfo>("{\"items\":[]}"));
+    }
+
+    [Fact]
     public void ZipUtilZipsAndUnzipsThroughTheAndroidZipper()
     {
         var dir = Path.Combine(Path.GetTempPath(), "zip-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "a.txt"), "page");
-        // Zips one file and unzips it into a new out folder, where it must keep its name and text.
-        ZipUtil.Zip(Path.Combine(dir, "a.zip"), Path.Combine(dir, "a.txt"));
-        ZipUtil.Unzip(Path.Combine(dir, "a.zip"), Path.Combine(dir, "out"));
-        Assert.Equal("page", File.ReadAllText(Path.Combine(dir, "out", "a.txt")));
-        Directory.Delete(dir, true);
+        try
+        {
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "page");
+            // Zips one file and unzips it into a new out folder, where it must keep its name and text.
+            ZipUtil.Zip(Path.Combine(dir, "a.zip"), Path.Combine(dir, "a.txt"));
+            Assert.True(File.Exists(Path.Combine(dir, "a.zip")));
+            // Zipping must leave the source file untouched.
+            Assert.Equal("page", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            ZipUtil.Unzip(Path.Combine(dir, "a.zip"), Path.Combine(dir, "out"));
+            Assert.Equal("page", File.ReadAllText(Path.Combine(dir, "out", "a.txt")));
+            // One file went in, so exactly one file must come out.
+            Assert.Single(Directory.GetFiles(Path.Combine(dir, "out")));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
-    [Fact]
-    public void GridScalarSizesCellsFromTheParentWidthWhateverItsPivot()
+    [Theory]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(0f, 0f)]
+    [InlineData(1f, 1f)]
+    [InlineData(0f, 1f)]
+    public void GridScalarSizesCellsFromTheParentWidthWhateverItsPivot(float pivotX, float pivotY)
     {
         GridLayoutGroup grid = null;
         Scene(() =>
         {
             var parent = new GameObject("List", typeof(RectTransform));
             ((RectTransform)parent.transform).sizeDelta = new Vector2(700, 400);
+            ((RectTransform)parent.transform).pivot = new Vector2(pivotX, pivotY);
             var block = new GameObject("Block", typeof(RectTransform));
             block.transform.SetParent(parent.transform);
             grid = block.AddComponent<GridLayoutGroup>();
             grid.spacing = new Vector2(10, 10);
             // The block has no size of its own, so the expected cell size can only come from the
-            // 700x400 parent and the 10-pixel spacing.
+            // 700x400 parent and the 10-pixel spacing; moving the parent's pivot must not change it.
             block.AddComponent<GridScalar>();
         });
         Assert.Equal(new Vector2(75, 125), grid.cellSize);
@@ -81,10 +110,29 @@
         // takes the other slot, the step lets the destroyed slot be refilled, and a fourth call
         // finds nothing free.
         UnityEngine.Object.Destroy(first);
-        pool.GetObject();
+        var second = pool.GetObject();
+        Assert.True(second != null && second.activeSelf);
+        Assert.NotSame(first, second);
         Host.Step();
         var refill = pool.GetObject();
         Assert.True(refill != null && refill.activeSelf);
+        Assert.NotSame(first, refill);
+        Assert.NotSame(second, refill);
+        Assert.Null(pool.GetObject());
+    }
+
+    [Fact]
+    public void PoolHandsOutEachSlotOnceUntilItIsFreed()
+    {
+        Pool pool = null;
+        Scene(() => pool = new GameObject("Pool").AddComponent<Pool>());
+        pool.CreatePool(Host.Prefab(new GameObject("Bullet")), 2);
+        // Two slots give two distinct active objects, and a third call finds nothing free.
+        var a = pool.GetObject();
+        var b = pool.GetObject();
+        Assert.True(a != null && a.activeSelf);
+        Assert.True(b != null && b.activeSelf);
+        Assert.NotSame(a, b);
         Assert.Null(pool.GetObject());
     }
 }
